An item hands a repeater template the article's columns exactly as stored and nothing more. A template that wants a short teaser, a caption for the picture, a source line or the latest change date has to work each one out itself, including what to do when a column is blank, and every page can end up doing it differently.

The item should offer these display values ready to bind: a plain-text teaser whose length a template can choose, whether there is a picture, its caption, a combined source line and the most recent change time. Existing properties must keep returning what they return today.

The item is a thin wrapper. It holds one TinTuc in `_entity`, and, as the comment in the `IDTinTuc` getter says, every column getter casts to TinTucBase and reads straight from that field. That is right for raw binding, but the class exists to feed templates, and a template rarely wants only raw columns. The repeater uses this type as its template container and builds each item around an entity, so whatever the item exposes is what a page author can reach through the container.

The gap shows as soon as a column is blank. If `MoTa` is empty, a template bound to it prints nothing, even when `NoiDung` holds a whole article. If `MoTaHinh` is empty, the picture has no caption. If only one of `NguonTin` and `NhaCungCap` is filled, a template that writes both with a dash between them leaves the dash dangling. None of this is wrong data. It is display logic with no home, so it probably ends up as inline expressions in markup.

I want that logic in the item and not in the entity. The entity describes stored data and is probably used well beyond web pages, whereas a teaser length or a separator is purely a matter of presentation. Changing the existing getters so that `MoTa` silently falls back to `NoiDung` is the other tempting route, but then a template could no longer tell what is stored, and pages that rely on an empty value would change. New members beside the old ones avoid that.

For naming, `Entity` is already an English name for something that is not a column, and the columns keep their own names. I follow that split: `Summary`, `HasImage`, `ImageCaption`, `Attribution` and `LastChanged` are derived, so nobody should mistake them for stored fields. They carry the same `Bindable` attribute as the other properties and have no setters.

The teaser is the largest part. `Summary` uses a default limit of 200 characters, and `GetSummary` accepts another limit, because a narrow sidebar and a wide listing need different lengths. A method argument fits better than a settable length on the item: the repeater creates the items, so a template has no natural moment to configure one before its expressions run, but it can easily pass a number in the expression itself.

Both source columns may contain markup, and `NoiDung` probably does. Cutting markup at a fixed position could leave a tag open and disturb the rest of the page, so I reduce the text to plain words before measuring it. Comments, scripts and styles go together with their content. Common inline tags disappear without a trace, so that a bold word followed by a comma does not gain a space. Every other tag becomes a space, so that two adjacent paragraphs do not run together. Finally, whitespace and non-breaking spaces collapse into single spaces.

Take an item with an empty `MoTa` and a `NoiDung` of "<p>Gia <b>vang</b> tang manh</p>". Today a template bound to `MoTa` prints an empty string, and one bound to `NoiDung` prints the full paragraph with its tags. With the new members, the text is reduced to "Gia vang tang manh". `GetSummary(10)` looks backwards from index 10 for a space, finds it at index 8 and returns "Gia vang...". `Summary` returns all eighteen characters with no ellipsis, since they fit within 200.

The boundary deserves care. A text exactly as long as the limit comes back whole. For a longer one, the backward search starts at the limit itself, so a word that ends precisely there is kept. The ellipsis is not counted, which the documentation has to say. If there is no space in that range, the cut falls at the limit, mid-word. A limit below one makes no sense and raises an `ArgumentOutOfRangeException`, which is better than returning a bare ellipsis.

I leave character references other than the non-breaking space as they stand. The result is meant to be written into a page just as the columns are, so "&amp;amp;" in the stored text should still be a reference in the teaser. The consequence is that a reference counts as several characters, and text written largely with references gives a shorter visible teaser. Cutting at a space keeps references whole; only a single unbroken word longer than the limit could have one split, and I accept that rarity.

The tag patterns require a letter right after the opening bracket or slash, so "3 < 5" survives as ordinary text. They are not a full parser: an attribute value that contains a closing bracket ends the match early and leaves a fragment behind. For a teaser, that is a fair price for staying with the standard regular expressions and taking on no new dependency.

The picture and source values are simpler. `HasImage` is true when `HinhMinhHoa` holds something other than whitespace; it does not check that a file exists. `ImageCaption` returns `MoTaHinh`, or `TieuDe` when that is blank, and it does so whether or not there is a picture. `Attribution` trims both columns and joins them with " - ". With `NguonTin` "Bao A" and an empty `NhaCungCap` it gives "Bao A", and with "Bao A" and "bao a" it also gives "Bao A", because repeating the same name helps nobody. If both are blank, it gives an empty string.

`LastChanged` returns the later of `ThoiDiemChinhSua` and `ThoiDiemCapNhat`. I do not want to assume that one of them always follows the other, since nothing in the item enforces an order, so comparing them is the safe reading. When they are equal, either one is the answer. It returns a `DateTime` and not text, so each template keeps its own date format.

An item without an entity needs a decision as well. The derived members read through the existing getters, so they fail with the same `NullReferenceException` as the columns. Returning blanks from the new ones while the old ones throw would make a missing entity harder to notice. The existing comment speaks of every getter reading straight from the field, which no longer covers the derived members, and it claims that any property throws, although `Entity` simply returns null. I reword it to say what is true for all of them.

Tests should pin down the teaser first: a filled `MoTa` wins over `NoiDung`, a `MoTa` made only of markup falls back, the limit is exact at the boundary, a long unbroken word is cut at the limit, and zero is rejected. Beyond that, they need the four combinations of blank and filled source columns plus the matching pair, the caption fallback, a whitespace-only `HinhMinhHoa`, and `LastChanged` with the two dates in either order. One last check should confirm that the raw columns still return the stored markup untouched after a teaser has been read.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 
 using Zaldenix.PELNEFEN.Entities;
@@ -8,7 +9,8 @@
 namespace Zaldenix.PELNEFEN.Web.UI
 {
 	/// <summary>
-	/// Represents a single <see cref="TinTuc"/> entity as a bindable item.
+	/// Represents a single <see cref="TinTuc"/> entity as a bindable item. Besides the stored
+	/// columns it offers values derived from them that a template can show as they are.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class TinTucItem : Control, INamingContainer
@@ -21,6 +23,28 @@
 		/// </summary>
 		private TinTuc _entity;
 
+		/// <summary>
+		/// The most characters <see cref="Summary"/> keeps, the ellipsis not counted.
+		/// </summary>
+		private const int DefaultSummaryLength = 200;
+
+		/// <summary>
+		/// Matches comments, scripts and styles together with their content.
+		/// </summary>
+		private static readonly Regex HiddenMarkup = new Regex(
+			@"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+		/// <summary>
+		/// Matches tags that can stand inside a word and so must not leave a space behind.
+		/// </summary>
+		private static readonly Regex InlineTags = new Regex(
+			@"</?(?:a|b|i|u|em|strong|span|font|small|sub|sup)\b[^>]*>", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Matches any tag; a bracket that no letter follows is ordinary text.
+		/// </summary>
+		private static readonly Regex AnyTag = new Regex(@"</?[a-z][^>]*>", RegexOptions.IgnoreCase);
+
 		#endregion
 
 		#region Ctors
@@ -54,8 +78,9 @@
 		{
 			get
 			{
-				// Every getter casts to TinTucBase and reads straight from the field, so reading
-				// any property before an entity is set throws a NullReferenceException.
+				// Every column getter casts to TinTucBase and reads straight from the field, and the
+				// derived members read through those getters, so using any of them before an entity
+				// is set throws a NullReferenceException. Only Entity returns null then.
 				return ((TinTucBase) this._entity).IDTinTuc;
 			}
 		}
@@ -109,6 +134,15 @@
 		}
 		
 		/// <summary>
+		///		Gets a plain-text teaser of the default length; see <see cref="GetSummary"/>.
+		/// </summary>
+		[Bindable(true)]
+		public System.String Summary
+		{
+			get {return this.GetSummary(DefaultSummaryLength);}
+		}
+		
+		/// <summary>
 		///		Gets the value of <see cref="TinTucItem.HinhMinhHoa"/>.
 		/// </summary>
 		[Bindable(true)]
@@ -121,6 +155,15 @@
 		}
 		
 		/// <summary>
+		///		Gets whether <see cref="TinTucItem.HinhMinhHoa"/> is filled in.
+		/// </summary>
+		[Bindable(true)]
+		public System.Boolean HasImage
+		{
+			get {return HasText(this.HinhMinhHoa);}
+		}
+		
+		/// <summary>
 		///		Gets the value of <see cref="TinTucItem.MoTaHinh"/>.
 		/// </summary>
 		[Bindable(true)]
@@ -133,6 +176,15 @@
 		}
 		
 		/// <summary>
+		///		Gets <see cref="TinTucItem.MoTaHinh"/>, or <see cref="TinTucItem.TieuDe"/> when that is blank.
+		/// </summary>
+		[Bindable(true)]
+		public System.String ImageCaption
+		{
+			get {return HasText(this.MoTaHinh) ? this.MoTaHinh : this.TieuDe;}
+		}
+		
+		/// <summary>
 		///		Gets the value of <see cref="TinTucItem.SolanXem"/>.
 		/// </summary>
 		[Bindable(true)]
@@ -169,6 +221,30 @@
 		}
 		
 		/// <summary>
+		///		Gets <see cref="TinTucItem.NguonTin"/> and <see cref="TinTucItem.NhaCungCap"/> as one line.
+		///		A blank or repeated part is left out; the line is empty when both are blank.
+		/// </summary>
+		[Bindable(true)]
+		public System.String Attribution
+		{
+			get
+			{
+				string source = HasText(this.NguonTin) ? this.NguonTin.Trim() : String.Empty;
+				string provider = HasText(this.NhaCungCap) ? this.NhaCungCap.Trim() : String.Empty;
+
+				if (source.Length == 0)
+				{
+					return provider;
+				}
+				if (provider.Length == 0 || String.Equals(source, provider, StringComparison.OrdinalIgnoreCase))
+				{
+					return source;
+				}
+				return source + " - " + provider;
+			}
+		}
+		
+		/// <summary>
 		///		Gets the value of <see cref="TinTucItem.TrangThai"/>.
 		/// </summary>
 		[Bindable(true)]
@@ -202,6 +278,15 @@
 			{
 				return ((TinTucBase) this._entity).ThoiDiemCapNhat;
 			}
+		}
+		
+		/// <summary>
+		///		Gets the later of <see cref="TinTucItem.ThoiDiemChinhSua"/> and <see cref="TinTucItem.ThoiDiemCapNhat"/>.
+		/// </summary>
+		[Bindable(true)]
+		public System.DateTime LastChanged
+		{
+			get {return this.ThoiDiemChinhSua > this.ThoiDiemCapNhat ? this.ThoiDiemChinhSua : this.ThoiDiemCapNhat;}
 		}
 		
 		/// <summary>
@@ -214,5 +299,63 @@
 			get {return this._entity;}
 		}
 		#endregion Public Properties	
+
+		#region Public Methods
+
+		/// <summary>
+		/// Gets a teaser without markup, taken from <see cref="MoTa"/> or, when that holds no text,
+		/// from <see cref="NoiDung"/>.
+		/// </summary>
+		/// <param name="maxLength">The most characters to keep, the ellipsis not counted.</param>
+		public System.String GetSummary(int maxLength)
+		{
+			if (maxLength < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxLength");
+			}
+
+			string text = ToPlainText(this.MoTa);
+			if (text.Length == 0)
+			{
+				text = ToPlainText(this.NoiDung);
+			}
+			if (text.Length <= maxLength)
+			{
+				return text;
+			}
+
+			// Cut at a space so that words stay whole; a single overlong word is cut at the limit.
+			int cut = text.LastIndexOf(' ', maxLength);
+			return text.Substring(0, cut > 0 ? cut : maxLength) + "...";
+		}
+		#endregion Public Methods
+
+		#region Helpers
+
+		/// <summary>
+		/// Tells whether a column holds anything besides whitespace.
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Strips markup and collapses whitespace. Character references other than the
+		/// non-breaking space stay as they are, because the result is written into a page.
+		/// </summary>
+		private static string ToPlainText(string value)
+		{
+			if (!HasText(value))
+			{
+				return String.Empty;
+			}
+
+			string text = HiddenMarkup.Replace(value, " ");
+			text = InlineTags.Replace(text, String.Empty);
+			text = AnyTag.Replace(text, " ");
+			return Regex.Replace(text, @"(?:\s|&nbsp;)+", " ").Trim();
+		}
+		#endregion Helpers
 	} // End Class
 } // End Namespace
